Looking up the applets on a card reader fails entirely when probing one of the two variants throws, even if the other variant is present and usable. Return whatever applet was found and log the probe failure; raise the error only when nothing was found.

GetSCardApplets probes the plain and the Java variant one after the other, and its comment says they are probed independently. That holds only while both probes return a bool. In the Java probe, FoundOnReader turns ObjectNotFoundException into false and lets every other exception through, and nothing in GetSCardApplets catches it. If pro.FoundOnReader() throws, the Java applet is never probed. If proJava.FoundOnReader() throws, a pro applet already in the list is lost with it.

I could widen the catch in FoundOnReader so that any exception means absent, but then a broken module would look the same as an empty reader. The place that knows whether the other variant was found is GetSCardApplets, so the decision belongs there. Each probe gets its own try, the first failure is kept, and the outcome is settled once both have run. Rethrowing through ExceptionDispatchInfo keeps the exception object and its original stack trace, which a plain throw of a stored exception would not. It needs .NET 4.5 or later, so the project's target framework still has to be checked.

Take a reader where the plain probe throws and the Java probe returns true. Today the caller gets the exception; afterwards it gets an array holding only proJava. With the plain probe true and the Java probe throwing, the exception becomes an array holding only pro. With false and then a throw, the list is empty and the same exception still reaches the caller. If both throw, the first one is raised, as happens today. Two clean false results still give an empty array.

A partial result would otherwise hide a real fault, so its message goes to the log through the existing _log.Info. The applet constructors stay outside the try blocks, because a failure there is not a probe result. The comment in FoundOnReader should say what now becomes of the exceptions it lets through. Tests should pin down the mixed cases in both orders, and that an empty array never stands in for a failed probe.

@@ -68,7 +68,7 @@
 			using (EtModule module = new EtModule())
 			{
 				// Absence is signalled by ObjectNotFoundException; other exceptions propagate to
-				// the caller.
+				// the caller, which raises them only if no applet is found on the reader.
 				try { module.GetSlotIdByReaderName(m_session.Reader.Name); return true; }
 				catch (ObjectNotFoundException) { return false; }
 			}
@@ -149,12 +149,21 @@
 
 			CAppPro pro = new CAppPro(_environment, cardSender, readerSession);
 			// Each variant is probed independently, so the result can hold both, one or neither.
-			// An empty array means no applet was found.
-			if (pro.FoundOnReader()) applets.Add(pro);
+			// A probe that throws does not stop the other one; the first failure is kept.
+			System.Exception failure = null;
+			try { if (pro.FoundOnReader()) applets.Add(pro); }
+			catch (System.Exception e) { failure = e; }
 
 			ProJava.CAppProJava proJava = new ProJava.CAppProJava(_environment, cardSender, readerSession);
-			if (proJava.FoundOnReader()) applets.Add(proJava);
+			try { if (proJava.FoundOnReader()) applets.Add(proJava); }
+			catch (System.Exception e) { if (failure == null) failure = e; }
 
+			// An empty array means both probes finished and no applet was found.
+			if (failure != null)
+			{
+				if (applets.Count == 0) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+				_log.Info("GetSCardApplets: probe failed: " + failure.Message);
+			}
 			return applets.ToArray();
 		}
 	}
